Some formulas make the formula code throw or crash instead of reporting a problem. ROUND with a digit count outside 0 to 15, such as ROUND(1.25, 20) or ROUND(1.25, -1), escapes SetExpression with an ArgumentOutOfRangeException rather than failing with a message. Deeply nested input, such as a few thousand opening parentheses or minus signs, can exhaust the stack and end the process. Both kinds of input are easy to type or paste into the formula editor. They should fail validation with a readable message, and calculating them should give NaN like any other broken formula.

The parser's contract is plain from Run. Every problem in the formula is raised as a FormatException. Run catches it, adds the message to mErrors when SetExpression is running, and returns NaN. Callers depend on this: SetExpression returns a bool and fills the error collection, and the validator and editor expect nothing else from it. Two paths break that contract today, and both come from the formula text itself, not from the resolver.

The first is ROUND. CallFunction casts the second argument to int and hands it straight to Math.Round. Math.Round throws ArgumentOutOfRangeException for a digit count outside 0 to 15, and the existing comment says so. Run does not catch that exception. SetExpression resolves every name to 0, so a literal such as ROUND(1.25, 20) or ROUND(1.25, -1) throws out of SetExpression instead of returning false with a message. Calculate has the same problem when a resolved value or a computed expression lands out of range. A NaN digit count also gets there: the cast gives an out-of-range int and Math.Round throws.

I want the check in CallFunction, before the switch, where the argument count has just been validated. Catching ArgumentOutOfRangeException in Run is the other option, but it is too broad. Resolvers are meant to pass through, and one that throws that exception would be silenced as if the formula were wrong. The check keeps the existing truncation. An argument is rejected when it is NaN, when it is at or below -1, or when it is at or above 16. Anything else truncates to 0 through 15. So -0.5 still keeps 0 digits and 15.9 still keeps 15, exactly as today. The two comparisons also catch both infinities. Every digit count that works today gives the same result, and only the ones that used to throw now fail with "ROUND keeps 0 to 15 digits, not 20." I format that number with the invariant culture so that NaN and fractions print the same way everywhere.

The second problem is recursion depth. Nesting comes from parentheses, function arguments, repeated signs and chains of ^. Each level becomes another round of recursive calls through some of ParseSum, ParseProduct, ParsePower, ParseUnary and ParsePrimary. A pasted string of a few thousand opening parentheses or minus signs can therefore run out of stack. A stack overflow cannot be caught at all in .NET, so this is worse than the ROUND case: the whole application goes down, not just the one formula.

Every recursive cycle passes through ParsePower or ParseUnary. ParseUnary recurses on itself for signs. ParsePower recurses on itself for ^ without passing back through ParseUnary. Parentheses and function arguments return to ParseSum and then reach both again. I count depth on entry to those two methods and give the count back in a finally block. Beyond a fixed limit, the parser raises a FormatException that names the position. Counting in only one of them would miss a case: ParseUnary alone misses a long 2^2^2^... chain, and ParsePower alone misses a long run of minus signs. Run sets the counter to zero at the start, so a parse aborted by any exception cannot affect the next one. The increment and the limit check happen before the try block, so a rejected entry simply aborts the parse without unbalancing anything that matters.

The limit is 200. Each level of parentheses adds two, one for ParsePower and one for ParseUnary. Roughly a hundred levels of parentheses or two hundred signs in a row are still accepted, which is far beyond any real quantity formula. At worst that is a few hundred shallow frames, well within a normal thread stack. Take 100 opening parentheses, then 1, then 100 closing ones. The ParsePower entered after the hundredth '(' reaches depth 201, with mPos at 100. The message is therefore "The formula is nested too deeply at position 101." Today, a large enough version of that input can take the process down.

For ROUND, take ROUND(1.25, 20). Under the present lines, SetExpression throws ArgumentOutOfRangeException to its caller. Under the new lines, it returns false with one message, and Calculate on the same text returns NaN. ROUND(1.25, 1) gives 1.3 both before and after, because 1.25 is exact and midpoints round away from zero.

Some comments need mending. The ROUND comment no longer describes an uncaught exception. It keeps the midpoint note, and the truncation note moves up beside the new check. The comment in Run's catch block says exceptions from the math library pass through. After this change only the resolver's exceptions do, so that comment changes too. The ParsePower comments about sign binding and right-to-left grouping are still true and stay inside the restructured body.

One case the new check cannot settle early is a name used as the digit count, such as ROUND(x, Width). During SetExpression, Width counts as 0, so the expression validates. If the resolver later returns 40, Calculate gives NaN instead of throwing. That is the same treatment as any other formula that turns out broken at calculation time. Existing messages, the acceptance of every formula that worked before, and the pass-through of resolver exceptions all stay as they are.

Tests should cover several cases. ROUND with digit counts of 16, -1, -0.5, 15.9 and a NaN-producing expression such as SQRT(-1) should be checked in both SetExpression and Calculate. Nesting tests should use long runs of parentheses, of minus signs, and of ^ chains, each just under and just over the limit, confirming that valid depths still compute and deeper ones give a message and NaN. A further test should call SetExpression with a deep formula and then Calculate on the same instance, to show that the depth counter starts fresh.

@@ -157,6 +157,8 @@
             mText = expression ?? string.Empty;
             mPos = 0;
             mResolve = resolve;
+            // Reset here so that a parse aborted by any exception leaves no depth behind.
+            mDepth = 0;
             try
             {
                 // Whitespace alone counts as empty.
@@ -176,8 +178,9 @@
             }
             catch (FormatException ex)
             {
-                // Only FormatException is caught; exceptions from the resolver or the math library
-                // pass through to the caller.
+                // Only FormatException is caught, and every problem in the formula itself (including
+                // a bad ROUND digit count or too deep nesting) is raised as one; exceptions from the
+                // resolver pass through to the caller.
                 if (mErrors != null)
                 {
                     mErrors.Add(ex.Message);
@@ -221,27 +224,46 @@
 
         private double ParsePower()
         {
-            // Unary signs bind tighter than ^, so "-2^2" is (-2)^2 = 4.
-            double value = ParseUnary();
-            if (Accept('^'))
-            {
-                // Recursing on the right makes ^ group right to left: 2^3^2 = 2^9 = 512.
-                value = Math.Pow(value, ParsePower());
-            }
-            return value;
+            // A chain like 2^2^2 recurses here once per ^ without passing through ParseUnary, so
+            // it counts toward the nesting limit here.
+            Enter();
+            try
+            {
+                // Unary signs bind tighter than ^, so "-2^2" is (-2)^2 = 4.
+                double value = ParseUnary();
+                if (Accept('^'))
+                {
+                    // Recursing on the right makes ^ group right to left: 2^3^2 = 2^9 = 512.
+                    value = Math.Pow(value, ParsePower());
+                }
+                return value;
+            }
+            finally
+            {
+                mDepth--;
+            }
         }
 
         private double ParseUnary()
         {
-            if (Accept('-'))
-            {
-                return -ParseUnary();
-            }
-            if (Accept('+'))
-            {
-                return ParseUnary();
-            }
-            return ParsePrimary();
+            // Repeated signs recurse here once per sign, so they count toward the nesting limit.
+            Enter();
+            try
+            {
+                if (Accept('-'))
+                {
+                    return -ParseUnary();
+                }
+                if (Accept('+'))
+                {
+                    return ParseUnary();
+                }
+                return ParsePrimary();
+            }
+            finally
+            {
+                mDepth--;
+            }
         }
 
         private double ParsePrimary()
@@ -340,14 +362,24 @@
             {
                 throw new FormatException(string.Format("{0} is given the wrong number of arguments.", function));
             }
+            int digits = 0;
+            if (round && args.Count > 1)
+            {
+                // The digit count is truncated toward zero, so 15.9 keeps 15 digits and -0.5 keeps 0.
+                // Math.Round accepts only 0 to 15 and would throw past Run, so NaN, infinities and
+                // counts that truncate outside that range are reported as errors instead.
+                if (double.IsNaN(args[1]) || args[1] <= -1 || args[1] >= 16)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "ROUND keeps 0 to 15 digits, not {0}.", args[1]));
+                }
+                digits = (int)args[1];
+            }
             switch (function)
             {
                 case "ABS": return Math.Abs(args[0]);
                 case "SQRT": return Math.Sqrt(args[0]);
-                // The digit count is truncated to an int, and Math.Round throws
-                // ArgumentOutOfRangeException outside 0 to 15, which Run does not catch. Midpoints
-                // round away from zero: ROUND(2.5) = 3 and ROUND(-2.5) = -3.
-                case "ROUND": return Math.Round(args[0], args.Count > 1 ? (int)args[1] : 0, MidpointRounding.AwayFromZero);
+                // Midpoints round away from zero: ROUND(2.5) = 3 and ROUND(-2.5) = -3.
+                case "ROUND": return Math.Round(args[0], digits, MidpointRounding.AwayFromZero);
                 case "MIN": return Math.Min(args[0], args[1]);
                 case "MAX": return Math.Max(args[0], args[1]);
                 case "SIN": return Math.Sin(args[0]);
@@ -411,5 +443,27 @@
                 throw new FormatException(string.Format("'{0}' is missing at position {1}.", c, mPos + 1));
             }
         }
+
+        /// <summary>
+        /// How many ParsePower and ParseUnary calls are open; every level of parentheses, function
+        /// argument, sign or ^ adds to it.
+        /// </summary>
+        private int mDepth;
+
+        /// <summary>
+        /// Deeper formulas are reported instead of parsed: each level is a recursive call, and
+        /// running out of stack ends the process without any exception Run could catch.
+        /// </summary>
+        private const int MaxDepth = 200;
+
+        private void Enter()
+        {
+            mDepth++;
+            if (mDepth > MaxDepth)
+            {
+                // The position reported is one-based, as in Expect.
+                throw new FormatException(string.Format("The formula is nested too deeply at position {0}.", mPos + 1));
+            }
+        }
     }
 }
